The audit report's login name and log event boxes each take a single piece of text, which is matched as a substring. To report on two or three users, or on several kinds of event, the report has to be run once per term. Typing "adm, ops" today searches for that whole string and finds almost nothing. Both boxes should accept several comma-separated terms and keep a row that matches any of them. Spaces around each term should be ignored, and a box holding only commas or spaces should not filter at all. A hover hint on each box should explain this.

When the report button is clicked, the query starts from the date range with BETWEEN @FromDate AND @ToDate. It then adds one condition per non-empty filter box. For the login name it appends "AND LoginName like @LoginName" and binds the box text wrapped in percent signs. For the log event it appends a three-way OR over FormName, RecordName and Parameter against a single @LogEvent value. The only test is whether Text differs from string.Empty. Whatever is in the box, commas and surrounding spaces included, becomes one LIKE pattern.

That is the gap. Take a login name box holding "adm, ops". Today it binds "%adm, ops%", which only matches a login name that literally contains that comma-and-space sequence, so the user most likely gets "NO RECORD FOUND". Wanting the audit trail for two accounts over the same dates is an ordinary need. The form offers no way to do it short of clearing the box and running the report twice, and each run opens its own non-modal viewer.

I want each box to be split on commas, each piece trimmed, and empty pieces dropped. I will put that in one small static helper in the user-defined-functions region, because both filters need exactly the same splitting. The helper returns a List<string> built with Split, Select, Where and ToList. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. For "adm, ops" it gives "adm" and "ops". For ", ," or "   " it gives an empty list.

With the terms in hand, the login filter builds one clause per term, "(LoginName like @LoginName0)", "(LoginName like @LoginName1)" and so on. It joins them with OR and appends them under a single outer AND wrapped in parentheses. The parentheses matter. Without them, an OR would escape the date-range AND and pull in rows from outside the period. The log event filter does the same thing. For each term it emits the existing three-column OR against @LogEvent followed by the index, and the whole set is joined with OR inside one parenthesised group. A row is kept when any term matches any of the three columns, which generalises what the present comment describes for a single value.

I considered splitting on spaces, or letting users type SQL-style wildcards. Spaces are plausible inside event parameters and record names, so splitting on them would break searches that work today. Exposing wildcards would change what an existing search means. Commas are rare in login names and event text. The cost is small: a literal comma can no longer be searched for. I accept that and name it in the task. The parameter names are built only from the loop index, never from user text, so the rule that typed text is always bound and never spliced still holds. I am rewording the comment above the query to say "at least one term" instead of "text".

A single term behaves exactly as before. "adm" yields one clause, "(LoginName like @LoginName0)", bound to "%adm%". The extra parentheses do not change the result. So whatever test opens the report with a single login name should still see the same rows. The log event case is the same: a single "Save" still tests "%Save%" against FormName, RecordName and Parameter with OR between them.

There are two deliberate behaviour changes for single terms. First, surrounding spaces are now trimmed, so " adm " searches "%adm%" rather than "% adm %". Second, a box holding only spaces no longer adds a filter at all. Today it would bind "% %" and quietly restrict the report to values containing a space. Both seem like what a user means, and the task asks for them. Nothing else moves. The date parameters, the ORDER BY LogDateTime, the three early exits that hide the wait control, the Report_Config reload and the non-modal Report_Viewer all stay as they are.

To make the feature discoverable without touching the designer layout, I will keep a ToolTip as a field on the form. In Report_Builder_Load I call SetToolTip on txtLoginName and txtLogEvent with a one-line explanation. Holding it in a field rather than a local keeps it alive for the life of the form. It lives in System.Windows.Forms, which is already imported. The keyboard Click handlers attached in the timer tick are unaffected. Hover and click are separate events, and the tooltip does not depend on KeyBoardDisplay.

Here is a fuller example. The login box holds "adm,ops" and the event box holds "Login, Delete". The query becomes the date range AND ((LoginName like @LoginName0) OR (LoginName like @LoginName1)) AND ((FormName like @LogEvent0) OR (RecordName like @LogEvent0) OR (Parameter like @LogEvent0) OR (FormName like @LogEvent1) OR (RecordName like @LogEvent1) OR (Parameter like @LogEvent1)). Six parameters are bound in total: the two dates, "%adm%", "%ops%", "%Login%" and "%Delete%". Today the same input would bind "%adm,ops%" and "%Login, Delete%" and most likely return nothing.

A test should pin down several cases: that one login name gives the same rows as before; that two comma-separated login names return the union of their single-name reports within the date range; and that rows outside the range never appear, which guards the parentheses. It should also check that a box of only commas and spaces gives the unfiltered report for the range, and that trailing commas such as "adm," behave like "adm".

@@ -34,6 +34,11 @@
         /// </summary>
         DataTable Activation_DT = new DataTable();
 
+        /// <summary>
+        /// Explains on hover that the login name and log event boxes accept comma-separated terms.
+        /// </summary>
+        ToolTip tipFilters = new ToolTip();
+
 
         public Report_Builder()
         {
@@ -57,9 +62,23 @@
             // The timer tick and the report click both use frmWait, so it must be assigned here
             // before either runs.
             frmWait = Functions.AddPleaseWaitControl(this);
+            tipFilters.SetToolTip(txtLoginName, "Separate several login names with commas; a row matching any of them is kept.");
+            tipFilters.SetToolTip(txtLogEvent, "Separate several event terms with commas; a row matching any of them is kept.");
             
         }
 
+
+        /// <summary>
+        /// Splits a filter box's text on commas, trims each piece and drops empty ones, so
+        /// "adm, ops" gives "adm" and "ops" and ", ," gives no terms at all.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string strText)
+        {
+            return strText.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t != string.Empty)
+                .ToList();
+        }
 
         #endregion
 
@@ -190,22 +209,36 @@
             Params.Add(new SQLiteParameter("@FromDate", clsDeclaration.Report_FromDateTime));
             Params.Add(new SQLiteParameter("@ToDate", clsDeclaration.Report_ToDateTime));
 
-            // BETWEEN includes both ends of the range. Each filter adds SQL only when its box has
-            // text, and that text is always bound as a parameter, never spliced into the string.
+            // BETWEEN includes both ends of the range. Each filter adds SQL only when its box holds
+            // at least one term, and every term is always bound as a parameter, never spliced into
+            // the string.
             string strSQL = "SELECT * FROM UserAuditTrail WHERE (LogDateTime BETWEEN @FromDate AND @ToDate)";
-            if (txtLoginName.Text != string.Empty)
-            {
-                strSQL += " AND LoginName like @LoginName";
-                // Wrapping the text in % makes it a substring match, so "adm" becomes "%adm%" and
+            List<string> LoginTerms = SplitFilterTerms(txtLoginName.Text);
+            if (LoginTerms.Count > 0)
+            {
+                // Terms are comma separated and a login name matching any one of them keeps the row.
+                // Wrapping each term in % makes it a substring match, so "adm" becomes "%adm%" and
                 // matches any login name containing it.
-                Params.Add(new SQLiteParameter("@LoginName", "%" + txtLoginName.Text + "%"));
-            }
-            if (txtLogEvent.Text != string.Empty)
-            {
-                // The same @LogEvent value is tested against three columns, and a match in any one
-                // of them keeps the row.
-                strSQL += " AND ((FormName like @LogEvent)  OR (RecordName like @LogEvent)  OR (Parameter like @LogEvent))";
-                Params.Add(new SQLiteParameter("@LogEvent", "%" + txtLogEvent.Text + "%"));
+                List<string> LoginClauses = new List<string>();
+                for (int i = 0; i < LoginTerms.Count; i++)
+                {
+                    LoginClauses.Add("(LoginName like @LoginName" + i + ")");
+                    Params.Add(new SQLiteParameter("@LoginName" + i, "%" + LoginTerms[i] + "%"));
+                }
+                strSQL += " AND (" + string.Join(" OR ", LoginClauses.ToArray()) + ")";
+            }
+            List<string> EventTerms = SplitFilterTerms(txtLogEvent.Text);
+            if (EventTerms.Count > 0)
+            {
+                // Each term is tested against three columns, and a match in any column for any
+                // term keeps the row.
+                List<string> EventClauses = new List<string>();
+                for (int i = 0; i < EventTerms.Count; i++)
+                {
+                    EventClauses.Add("(FormName like @LogEvent" + i + ")  OR (RecordName like @LogEvent" + i + ")  OR (Parameter like @LogEvent" + i + ")");
+                    Params.Add(new SQLiteParameter("@LogEvent" + i, "%" + EventTerms[i] + "%"));
+                }
+                strSQL += " AND (" + string.Join(" OR ", EventClauses.ToArray()) + ")";
             }
             strSQL += " ORDER BY LogDateTime";
 
